The shortcut editor dialog is harder to maintain than its small job warrants. The rule for which keystrokes can become a shortcut is a negated condition on bare key codes such as 111, 124, 45 and 46, so nobody can tell which keys are allowed without a key table. The caption code spells out the same resource key stem for every control, and filling the shortcut list and releasing components take more steps than they need. Please make these parts state their intent plainly and only once. Accepted keys, captions, list contents and their order must stay exactly as they are.

The part that most needs attention is ProcessCmdKey in ShortcutTextBox. It converts keyData to an integer and, when the number is below 255, swallows the key if it is at most 111 or at least 124 and is neither 45 nor 46. To learn what the box accepts, a reader has to negate that expression and then look the numbers up. Inverted, the rule is short: a bare key is accepted when its code is 112 to 123, or 45, or 46. In the Keys enum those are F1 to F12, Insert and Delete.

The existing comment tries to help, but it explains numbers with more numbers, using 65 and 112 as examples. That is a sign the condition is written the wrong way round for its purpose. I want the positive rule to stand in code, with the enum members as vocabulary, so that the comment only has to cover what the code cannot say for itself.

So I put the decision into a small static predicate, CanBeShortcut, inside the text box class. ProcessCmdKey then asks one question, returns true early if the answer is no, and otherwise stores the combination. Returning true in both cases matters, because that is what keeps ordinary typing out of the box. Keeping the predicate private and static also makes it clear that the answer depends on the keystroke alone and not on the state of the control.

The tempting shortcut would be to test the modifier bits, treating a key as bare when keyData and Keys.Modifiers have nothing in common. It reads nicely but is not equivalent. The present threshold is strictly below 255, so a bare code of exactly 255 skips the filter and is accepted today. A modifier test would start to swallow it. Whether anyone depends on that is doubtful, but this work is meant to leave behaviour alone, so I keep the comparison with 255 and say in the comment that the value itself passes.

Some values make the equivalence concrete. The bare A key is 65. Under the present lines 65 is below 255, is at most 111, and is neither 45 nor 46, so the method returns true without touching LastShortcut. Under the new lines 65 is below 255, lies outside F1 to F12, and is neither Insert nor Delete, so the predicate is false and the method returns true at the same point. F5 is 116: the present condition is false for it and LastShortcut becomes the Shortcut with value 116, and the new range check accepts it and stores the same value.

Control with A is 131072 plus 65, which is 131137. The present code skips the inner check altogether because that is not below 255, and the new predicate returns true on its first line. The cast changes form only: today the integer is cast to Shortcut, afterwards keyData is cast directly. Both enums are backed by int, so the modifier bits survive and 131137 stays 131137. The conversion through Convert.ToInt32 then has no remaining purpose here.

The captions are the clearest duplication. Localize writes the stem DialogHotKeyEdit.Text nine times, once alone for the window title and eight times with a suffix for the controls. A typo in one of those strings would compile without complaint and only show up as a wrong caption at run time. I hold the stem in a constant, CaptionKey, and let a private GetCaption join it to the suffix with a dot. For the add button that yields DialogHotKeyEdit.Text.Add, the same key as now, and the title uses the constant without a suffix.

This has one cost: searching the source for a complete key such as DialogHotKeyEdit.Text.Delete no longer lands on the assignment. I accept it because the stem is still searchable and the comment on the constant says that the control captions sit beneath it. I considered a table pairing controls with suffixes and a loop over it, but for eight controls that adds machinery and hides which caption goes where. Plain assignments remain easy to scan. If some tool collects resource keys by scanning source text, it would need checking, though that seems unlikely.

The constructor also spells out how the shortcut combo box is filled, with an intermediate array and a temporary item, in the middle of handler wiring. I move that into FillShortcutCombo and iterate over Enum.GetValues directly. The foreach casts each element to Shortcut, so the values and their order are the same. The call has to sit where the loop sits now, ahead of the SelectedIndexChanged subscription on tbShortcut, so that the handler attached there is still not connected while the list is being filled.

Dispose nests a null check inside the disposing check with nothing else at either level. One combined condition says the same: components is disposed only when disposing is true and the field is not null, and the base call still runs in every case because it stays outside the block. It is a small thing, but it belongs to the same tidying and carries no risk.

Nothing changes for callers. HotKeysManager builds this form with its root hot key and a locale, and the constructor signature stays put. I also leave LastShortcut, KeyCaptured and the two-argument ShortcutItem constructor as they are, since the dialog's handlers probably rely on the first two and none of them stands in the way of the cleanup. All the new members are private.

A test should pin the boundaries of the key rule rather than a few typical keys: 111 and 124 swallowed, 112 and 123 accepted, 44 and 47 swallowed, 45 and 46 accepted, 254 swallowed and 255 accepted, plus one combination with a modifier. For accepted input it should compare the stored Shortcut with the numeric value of the keystroke. A second check could confirm that each control still shows the text of its full resource key, and a third that the combo box holds one entry per element of Enum.GetValues, in that order.

@@ -46,6 +46,10 @@
         private string currentText = "";
         private Color defaultTextColor = SystemColors.ControlText;
         private string language = string.Empty;
+        /// <summary>
+        /// Resource key of the window title; the control captions sit beneath it, after a dot.
+        /// </summary>
+        private const string CaptionKey = "DialogHotKeyEdit.Text";
 
         public ShortcutEditorForm(HotKey hotKeyMainNode,string locale)
         {
@@ -55,15 +59,7 @@
             InitializeComponent();
             this.lbValues.SelectedIndexChanged +=new EventHandler(lbValues_SelectedIndexChanged);
 
-            tbShortcut.Items.Clear();
-            Shortcut[] shortcuts=(Shortcut[])Enum.GetValues(typeof(Shortcut));
-            foreach (Shortcut key in shortcuts)
-            {
-                // Wraps each value so the combo box shows the text through ToString while KeyCode
-                // keeps the enum value.
-                ShortcutItem item=new ShortcutItem(key,HotKeysManager.GetShortcutText(key));
-                tbShortcut.Items.Add(item);
-            }
+            FillShortcutCombo();
             tbShortcut.SelectedIndexChanged+=new EventHandler(tbShortcut_SelectedIndexChanged);
 
            this.labelShortcutKey.Text="";
@@ -80,18 +76,31 @@
             Localize(locale);
         }
 
+        private void FillShortcutCombo()
+        {
+            tbShortcut.Items.Clear();
+            foreach (Shortcut key in Enum.GetValues(typeof(Shortcut)))
+            {
+                // Wraps each value so the combo box shows the text through ToString while KeyCode
+                // keeps the enum value.
+                tbShortcut.Items.Add(new ShortcutItem(key,HotKeysManager.GetShortcutText(key)));
+            }
+        }
+
+        private static string GetCaption(string name)
+        {
+            return ResourceConverter.GetString(CaptionKey+"."+name);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed (e);
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -101,15 +110,15 @@
         public void Localize(string locale)
         {
             language=locale;
-            this.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text");
-            this.btAdd.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Add");
-            this.btDelete.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Delete");
-            this.btOk.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Ok");
-            this.labelParameters.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Parameters");
-            this.label1.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Shortcut");
-            this.label2.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Text");
-            this.label3.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Value");
-            this.lDescription.Text=ResourceConverter.GetString("DialogHotKeyEdit.Text.Description");
+            this.Text=ResourceConverter.GetString(CaptionKey);
+            this.btAdd.Text=GetCaption("Add");
+            this.btDelete.Text=GetCaption("Delete");
+            this.btOk.Text=GetCaption("Ok");
+            this.labelParameters.Text=GetCaption("Parameters");
+            this.label1.Text=GetCaption("Shortcut");
+            this.label2.Text=GetCaption("Text");
+            this.label3.Text=GetCaption("Value");
+            this.lDescription.Text=GetCaption("Description");
             if (hotKeyMainNode!=null) hotKeyMainNode.Localize(locale);
         }
 
@@ -139,22 +148,23 @@
             /// </summary>
             public EventHandler KeyCaptured;
 
+            private static bool CanBeShortcut(Keys keyData)
+            {
+                // Any Shift, Control or Alt flag in Keys lies far above 255, so only bare keys
+                // take the check below. The value 255 itself passes here too.
+                if ((int)keyData>=255) return true;
+                return (keyData>=Keys.F1 && keyData<=Keys.F12)
+                    || keyData==Keys.Insert
+                    || keyData==Keys.Delete;
+            }
+
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
-                // Any Shift, Control or Alt flag in Keys lies far above 255, so only bare keys
-                // take the check below.
-                int keydata=Convert.ToInt32(keyData);
+                // Any other key is swallowed and leaves the last accepted shortcut in place.
+                if (!CanBeShortcut(keyData)) return true;
 
-                if (keydata<255)
-                {
-                    // A bare key is swallowed unless its code is 112 to 123, 45 or 46; for example
-                    // 65 returns here, while 112 passes because it is neither at most 111 nor at
-                    // least 124.
-                    if ((keydata<=111 || keydata>=124) && keydata!=45 && keydata!=46) return true;
-                }
-
-                // The raw number, including any modifier bits, is cast straight to Shortcut.
-                LastShortcut=(Shortcut)keydata;
+                // The raw value, including any modifier bits, is cast straight to Shortcut.
+                LastShortcut=(Shortcut)keyData;
                 Text=HotKeysManager.GetShortcutText(LastShortcut) ;
                 if (KeyCaptured!=null) KeyCaptured(this,new EventArgs());
                 // Every path returns true, so the box never receives ordinary typed characters.
